Settlement of a friend compare fight can mix up fights and repeat itself. If a new fight's reply carries no IsWin, the next settle call shows the previous fight's result. A reply that arrives after another fight has been entered settles that new fight with the old outcome, and an old error fails it. Calling settle again before the reply sends a second request.

Each fight should show and be settled by only its own result, with one request outstanding at a time. Late replies and errors from an earlier fight should be ignored. If a skip is asked for while waiting, the result panel should still open on reply.

The state here is two statics, `_reqSettle` and `_adresult`, and they don't have the same lifetime. `Enter` clears the flag but leaves the result alone. The shortcut in `ReqSettle` requires both, on the theory that a reply without IsWin leaves nothing to show. That holds only until some fight has produced a result. After any fight that did produce a result, `_adresult` stays non-null, so the second half of the check no longer protects anything.

Take a fight A that is won, followed by `Enter` for fight B, whose reply has no IsWin. Under the present lines `_reqSettle` becomes true before IsWin is looked at, and `_adresult` still holds A's result with `isWin` true. The next `ReqSettle` opens AdventureResultPanel with A's victory. If `Enter` sets `_adresult` to null, the same call finds no result and nothing pending, so it asks again. That is already what happens today when the very first fight gets such a reply, so I am making later fights match the first.

The second gap is timing. The comment above `_reqSettle` says it is there to prevent repeated requests, but it is only set inside `Succeed`, when a reply is already in hand. Two `ReqSettle` calls before the first reply both pass the check and both send, and each reply then builds a result and passes it on. The flag has to go up before sending and come down when the reply or the error arrives. With the result cleared per fight, `_adresult != null` alone answers whether this fight is settled, which frees `_reqSettle` to mean that a request is pending. I prefer that to another boolean beside a flag that has become redundant.

The third gap is a reply that outlives its fight. Neither callback checks which fight it was sent for. If A's reply lands after `Enter` has run for B, the present code marks B as settled, stores A's outcome and hands it to the handler, and a late error goes through `DispatchFinishError` in the same way. Clearing fields in `Enter` can't cure this, because the callback fills them again afterwards. The callback needs to know its own fight, so I count fights in `Enter`, capture the number when sending, and compare it on arrival.

Comparing user ids instead of a counter looks tempting, since `Enter` receives `userId`, but fighting the same friend twice in a row gives equal ids and the late reply would pass. Comparing the handler has a similar weakness, as the same instance probably serves many fights. A counter that moves on every `Enter` has neither problem.

The order inside the callbacks matters. The fight number must be checked before `_reqSettle` is lowered, otherwise A's late reply would clear the flag that belongs to B's pending request and let a duplicate through. On an error for the current fight the flag does come down, so a later call can try again as it can now. The consequence of ignoring late replies is that A's settlement is no longer announced once B has begun. I think that is right, because the announcement would be taken as B's.

Holding back the second request must not lose what the second caller wanted. Suppose `ReqSettle(handler, false)` is followed by `ReqSettle(handler, true)` before any reply. Today the second request's own reply marks its result as skipped and opens the panel. If I simply returned, the captured `isSkipFight` of the first call would be false and no panel would appear. So the wish for the panel goes into a static: it is set from the parameter when a request is sent, and a waiting call can only turn it on. The reply then opens the panel once. Setting it afresh on each send also keeps a skip from a failed request from leaking into a later plain one.

One risk remains to be checked. If the network layer ever drops a request without calling either callback, the flag stays up and further calls in that fight do nothing until the next `Enter`. The send probably always ends in one of the two callbacks, but I would confirm that before relying on it.

Tests should pin four things: a reply without IsWin after a won fight leads to a new request and no panel; two calls before a reply send c3581 once; false then true before the reply opens the panel with `isSkipFight` set; and a success or error that arrives after the next `Enter` reaches neither the handler nor the panel, while the new fight's own pending request still counts as pending.

@@ -1,8 +1,9 @@
 /*
- * Stands in for two FriendCompareHandler methods and tracks whether the current compare fight has
- * been settled. Enter clears the settle flag, runs the stored Enter hook and then sets the fight
- * way type to 101. ReqSettle sends the settlement request and, once a reply arrives, keeps its
- * result. A later ReqSettle in the same fight only reopens the result panel from that kept result.
+ * Stands in for two FriendCompareHandler methods and tracks how far the settlement of the current
+ * compare fight has got. Enter starts a new fight with no result and no pending request, runs the
+ * stored Enter hook and then sets the fight way type to 101. ReqSettle sends one settlement request
+ * at a time and keeps the result from its reply; a reply that comes in after the next Enter is
+ * ignored. A later ReqSettle in the same fight only reopens the result panel from that kept result.
  * Enter must run before each new fight, or ReqSettle keeps showing the previous result.
  */
 using Qingame;
@@ -28,39 +29,60 @@
         public static void Enter(FriendCompareHandler handler, uint userId,bool isSkipFight)
         {
             // Reset before the hook runs, so the next ReqSettle sends a fresh request instead of
-            // replaying the kept result.
+            // replaying the kept result. The new number marks replies still due as out of date.
+            _fightIndex++;
+            _adresult = null;
             _reqSettle = false;
             __Hotfix_Enter.Invoke(handler, userId, isSkipFight);
             HotFightBaseDecode.fightWayType = 101;
         }
 
+        // Result of the current fight, null until a reply with IsWin arrives.
         private static BattleResultInfo _adresult;
+        // Number of the current fight. Each request remembers it, so its reply can be matched.
+        private static int _fightIndex = 0;
+        // Whether the reply to the pending request has to open the result panel.
+        private static bool _showOnReply = false;
         //加标志防止重复请求
         private static bool _reqSettle = false;
         [ReplaceFunction]
         public static void ReqSettle(FriendCompareHandler handler, bool isSkipFight = false)
         {
-            // Both checks are needed: the flag alone is set even by a reply without IsWin, which
-            // leaves no result to show.
-            if (_reqSettle && _adresult != null)
+            // Enter drops the result, so one that is still here belongs to this fight. A reply
+            // without IsWin leaves none, and the next call asks again.
+            if (_adresult != null)
             {
                 UIManager.ShowModule("AdventureResultPanel", _adresult);
                 return;
             }
+            // One request at a time: a call made while waiting only adds its wish for the panel.
+            if (_reqSettle)
+            {
+                _showOnReply |= isSkipFight;
+                return;
+            }
+            _reqSettle = true;
+            _showOnReply = isSkipFight;
+            int fightIndex = _fightIndex;
             Action<SpRpcResult> Succeed = delegate (SpRpcResult spc)
             {
-                // Set on any successful reply, before IsWin is checked, so a reply lacking IsWin
-                // still marks the fight as settled.
-                _reqSettle = true;
+                // Enter has run since the request was sent. Going on would settle the new fight
+                // with the old result, and the flag now belongs to the new fight.
+                if (fightIndex != _fightIndex)
+                {
+                    return;
+                }
+                _reqSettle = false;
                 if (spc.Data["IsWin"] != null)
                 {
                     bool isWin = spc.Data["IsWin"].AsBoolean();
                     _adresult = new BattleResultInfo();
                     _adresult.isWin = isWin;
                     _adresult.sceneType = 101;
-                    // Only a skipped fight opens the result panel here; in both cases the result
-                    // is then passed to the settlement dispatch and to the handler.
-                    if (isSkipFight)
+                    // Only a skip, asked for when sending or while waiting, opens the result panel
+                    // here; in both cases the result is then passed to the settlement dispatch and
+                    // to the handler.
+                    if (_showOnReply)
                     {
                         _adresult.isSkipFight = true;
                         UIManager.ShowModule("AdventureResultPanel", _adresult);
@@ -76,6 +98,12 @@
             };
             Action<SpRpcResult> Error = delegate (SpRpcResult spc)
             {
+                // An error of an earlier fight must not fail the current one.
+                if (fightIndex != _fightIndex)
+                {
+                    return;
+                }
+                _reqSettle = false;
                 ClassPrivateTool.CallPrivateMethod(handler, "DispatchFinishError", new System.Object[] { spc.Error });
                 FightManager.DispatchErrorFightSubSettlement(spc);
             };
